Every data update and every resize sends the TransactionDetail list to its last rows. Someone who has scrolled up to read an earlier row loses their place whenever new data arrives.

Please add an opt-in setting, KeepReadingPosition, that leaves the list where it is while the user is scrolled up and follows the end again once they return to it or the setting is turned off. A host should also be able to read and bind HasPendingUpdate, to hint that data arrived meanwhile. By default nothing changes, and direct SetScrollToEnd calls and tab switches still go to the last rows.

Today TransactionDetail_SizeChanged and _viewModel_OnUpdateData do the same thing: each calls SetScrollToEnd, which queues UpdateViewToEnd on the dispatcher. UpdateViewToEnd asks only whether ztListBox is visible, finds the inner ScrollViewer and calls ScrollToEnd. Nothing on that path asks where the user currently is, so a visible list is pulled to the bottom on every update, whatever row is being read.

For a live list, following the end is a sensible default, and hosts probably count on it. I therefore make the new behaviour an option that is off unless a host asks for it. KeepReadingPosition is a dependency property, since this is a UserControl that hosts most naturally configure from XAML or through a binding; a plain property could be set but not bound.

The core question is how to know that the user has left the end. Measuring the offset when the queued action runs is tempting but unreliable. By then the new row may already have been laid out, so a list that was at the end a moment ago looks as if it is one row short. It would stop following after the first append. I need a remembered state that growth alone does not alter.

ScrollChanged provides that. I keep a flag, _isViewAtEnd, starting as true. When an event shows the view at the end, the flag becomes true however it got there. When the view is not at the end and VerticalChange is negative, the user has moved up and the flag becomes false. Anything else, such as rows being appended or the viewport shrinking, leaves it alone. If the list is emptied or shrinks until everything fits, the first rule applies and following resumes by itself.

Take a list that scrolls by row, with 100 rows, 20 in view and an offset of 80. The user scrolls to offset 50, then one row arrives. Under the present lines the update handler queues the scroll and the offset jumps to 81. With the option on, moving to 50 gives a VerticalChange of -30, and 50 plus 20 is below 99.5, so the flag is false. The update then leaves the offset at 50 and sets HasPendingUpdate to true. When the user scrolls down to 81, 81 plus 20 reaches 100.5, so the hint clears and the list follows again.

The same numbers without the user scrolling show why growth must not count as leaving. At offset 80 with 100 rows, one append makes the extent 101 while the offset is still 80. The view is not at the end, but VerticalChange is 0, so the flag stays true and the queued scroll goes to 81, as it does now.

The comparison needs some tolerance, because offsets are doubles and may carry a rounding remainder when the list scrolls by pixel. Half a unit absorbs that, yet it is still smaller than one row when the list scrolls by item. A tolerance of a full unit would treat a user who has moved up by one row as still being at the end, and the next update would pull them back down.

ScrollChanged bubbles, so a scroll viewer inside a row template would reach the same handler. I compare the original source with the ScrollViewer that UpdateViewToEnd already looks up through VisualTreeOper, and ignore everything else. The handler is attached in the constructor with AddHandler on ztListBox, which keeps the whole change in the code-behind and needs nothing in the markup.

The decision belongs inside the dispatched action, not in the event handlers. _viewModel_OnUpdateData is raised by the view model, possibly from another thread, and reading or setting a dependency property there would throw. Deciding late also means that a user who scrolls up between the update and the queued action is respected. I put this in one helper, FollowEnd, used by both automatic routes. With the option off it goes straight to UpdateViewToEnd, queued in the same way as before.

A resize should not lose the reading position either, so it takes the same route. It brings no data, though, so it must not raise the hint; that is why FollowEnd is told whether the call comes from a data update. I avoid promising that the hint means new rows, since the event carries only a bool whose meaning would have to be checked in the view model. HasPendingUpdate says that an update was held back, and it is read-only so that only the control can set it.

SetScrollToEnd is public and reads as an explicit request, so I leave it unconditional. That gives a host a natural action for a "go to latest" button. TabControlSelectedChanged also keeps calling it, so a newly selected tab goes to the last rows even when the list was held earlier. The comments there should say so, because otherwise the difference between the two routes looks accidental.

When UpdateViewToEnd really scrolls, I mark the view as at the end before calling ScrollToEnd. If I relied only on the later ScrollChanged, a row arriving in the same layout pass could leave the view just short of the end, with the flag still false, and an explicit request would fail to resume following. The marking sits behind the same visibility and ScrollViewer conditions as the scroll, so a hidden list does not claim to have moved. Switching the option off calls SetScrollToEnd, so a held list catches up at once and does not wait for the next update.

Since the view model instance is shared, keeping the state there would let one control's scrolling hold back another. Both the flag and the two properties therefore live on the control, and each instance follows or holds on its own.

A test should pin down the default first: with the option off, an update after scrolling up still ends at the bottom. With it on, it should check that the offset is kept and HasPendingUpdate becomes true, that a resize keeps the offset without raising the hint, and that scrolling down, calling SetScrollToEnd or switching the option off clears the hint and resumes following. A last case should append several rows while at the end and confirm that the list keeps up. These need a loaded window and a pumped dispatcher, because both the queued action and ScrollChanged depend on them.

@@ -1,8 +1,10 @@
 /*
  * Hosts a list of ShortWizardViewModel rows bound to a shared TransActionDetailVm singleton and
  * turns user actions on that list into messages for other modules. The view model's OnUpdateData
- * event and the control's own size changes both lead to SetScrollToEnd, which queues
- * UpdateViewToEnd on the dispatcher to bring the last rows into view. Selecting a row raises
+ * event and the control's own size changes both lead to FollowEnd, which queues UpdateViewToEnd
+ * on the dispatcher to bring the last rows into view, unless KeepReadingPosition is set and the
+ * user has scrolled up; HasPendingUpdate then tells the host that an update was held back.
+ * SetScrollToEnd goes to the last rows regardless of that setting. Selecting a row raises
  * OnSelectionChanged with a MonitorItem built from that row. A left double-click sends the row's
  * code to the IndividualShare module, and the context menu sends the whole list to the MultiStock
  * module. InitData and SetStartOrPause forward to the view model.
@@ -29,7 +31,52 @@
     /// </summary>
     public partial class TransactionDetail : UserControl
     {
+        // Half a unit absorbs rounding when the list scrolls by pixel and is still less than one
+        // row when it scrolls by item.
+        private const double EndTolerance = 0.5;
+
         private TransActionDetailVm _viewModel = null;
+
+        // True until the user scrolls up, and true again once the last rows are back in view. Rows
+        // being appended do not change it. Only used on the dispatcher thread.
+        private bool _isViewAtEnd = true;
+
+        public static readonly DependencyProperty KeepReadingPositionProperty =
+            DependencyProperty.Register(
+                nameof(KeepReadingPosition),
+                typeof(bool),
+                typeof(TransactionDetail),
+                new PropertyMetadata(false, OnKeepReadingPositionChanged));
+
+        private static readonly DependencyPropertyKey HasPendingUpdatePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(HasPendingUpdate),
+                typeof(bool),
+                typeof(TransactionDetail),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPendingUpdateProperty =
+            HasPendingUpdatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// When true, data updates and size changes leave the list where it is while the user has
+        /// scrolled up. The default, false, always follows the last rows.
+        /// </summary>
+        public bool KeepReadingPosition
+        {
+            get { return (bool)GetValue(KeepReadingPositionProperty); }
+            set { SetValue(KeepReadingPositionProperty, value); }
+        }
+
+        /// <summary>
+        /// True when a data update arrived while the list was held by KeepReadingPosition; false
+        /// again once the last rows are in view.
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get { return (bool)GetValue(HasPendingUpdateProperty); }
+            private set { SetValue(HasPendingUpdatePropertyKey, value); }
+        }
 
         public TransactionDetail()
         {
@@ -46,6 +93,9 @@
 
             DataContext = _viewModel;
             SizeChanged += TransactionDetail_SizeChanged;
+            // ScrollChanged bubbles up from the ScrollViewer inside the list's template.
+            ztListBox.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(ZtListBox_ScrollChanged));
             this.IsVisibleChanged += TransactionDetail_IsVisibleChanged;
         }
 
@@ -55,12 +105,69 @@
 
         private void TransactionDetail_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            SetScrollToEnd();
+            FollowEnd(false);
         }
 
         private void _viewModel_OnUpdateData(bool obj)
         {
-            SetScrollToEnd();
+            FollowEnd(true);
+        }
+
+        private static void OnKeepReadingPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching the option off lets a held list catch up at once.
+            if (!(bool)e.NewValue)
+            {
+                ((TransactionDetail)d).SetScrollToEnd();
+            }
+        }
+
+        private void ZtListBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Scroll viewers nested inside a row also bubble this event; only the list's own counts.
+            if (!ReferenceEquals(e.OriginalSource, VisualTreeOper.GetVisualChild<ScrollViewer>(ztListBox)))
+            {
+                return;
+            }
+
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance)
+            {
+                MarkViewAtEnd();
+            }
+            else if (e.VerticalChange < 0)
+            {
+                // Appended rows or a smaller viewport also leave the end out of view, but only
+                // moving up means that the user wants to read earlier rows.
+                _isViewAtEnd = false;
+            }
+        }
+
+        private void MarkViewAtEnd()
+        {
+            _isViewAtEnd = true;
+            HasPendingUpdate = false;
+        }
+
+        /// <summary>
+        /// Queues the automatic scroll to the last rows, unless KeepReadingPosition holds the list.
+        /// </summary>
+        private void FollowEnd(bool isDataUpdate)
+        {
+            // The check runs inside the queued action because the properties may only be used on
+            // the dispatcher thread, and so that the latest scroll position decides.
+            Dispatcher?.BeginInvoke(new Action(() =>
+            {
+                if (KeepReadingPosition && !_isViewAtEnd)
+                {
+                    if (isDataUpdate)
+                    {
+                        HasPendingUpdate = true;
+                    }
+                    return;
+                }
+
+                UpdateViewToEnd();
+            }));
         }
 
         /// <summary>
@@ -68,9 +175,9 @@
         /// </summary>
         public void SetScrollToEnd()
         {
-            // BeginInvoke queues the scroll and returns at once, so callers such as the view
-            // model's update event do not wait for it; the scroll runs later on this control's
-            // dispatcher thread.
+            // BeginInvoke queues the scroll and returns at once, so callers do not wait for it;
+            // the scroll runs later on this control's dispatcher thread. A direct call is an
+            // explicit request and therefore ignores KeepReadingPosition.
             Dispatcher?.BeginInvoke(new Action(UpdateViewToEnd));
         }
 
@@ -149,7 +256,8 @@
         public void TabControlSelectedChanged()
         {
             // Re-raises OnSelectionChanged for the row that is still selected when the tab becomes
-            // current again, then queues the scroll whether or not a row was selected.
+            // current again, then queues the scroll whether or not a row was selected. That scroll
+            // ignores KeepReadingPosition, so a tab switch goes to the last rows.
             if(ztListBox.SelectedItem != null)
             {
                 ShortWizardViewModel selectedVm = ztListBox.SelectedItem as ShortWizardViewModel;
@@ -211,14 +319,20 @@
         }
         private void UpdateViewToEnd()
         {
-            // A hidden list is not scrolled; the next call from SizeChanged, OnUpdateData or
-            // TabControlSelectedChanged queues the scroll again.
+            // A hidden list is not scrolled; a later FollowEnd or SetScrollToEnd queues the scroll
+            // again.
             if (ztListBox.IsVisible)
             {
                 // The ScrollViewer is looked up inside the list's visual tree, and nothing happens
                 // if none is found.
                 var scrollView = VisualTreeOper.GetVisualChild<ScrollViewer>(ztListBox);
-                scrollView?.ScrollToEnd();
+                if (scrollView != null)
+                {
+                    // Marked before scrolling, so that a row arriving in the same layout pass does
+                    // not leave the list held just short of the end.
+                    MarkViewAtEnd();
+                    scrollView.ScrollToEnd();
+                }
             }
         }
     }
